Someone preparing a solution in the studio can only find out whether it passes validation by publishing it: a valid bundle always goes live under its final name. We want a web method, `ValidateSolution`, that takes a token and the bundle bytes, runs the same check as publishing, and reports whether it passed, what validation said, and separately whether the temporary copy could not be removed. It must never save the bundle under a real name. Publishing keeps its signature and results, except that trouble removing the temporary copy should no longer endanger the final save.

`PublishSolution` already does most of what a validation-only call needs. It stores the bundle under a name made from `Guid.NewGuid()`, collects a validation result for that temporary solution, and deletes it again. Only then does it look at `randomSolutionValidationResult.Successful` and save the same bytes under `solutionName`. The check and the real save sit in one web method, so a caller who wants the first has to accept the second whenever the bundle is good.

That is awkward for anyone authoring a solution. A failing bundle is harmless to submit, because the final save is skipped, but a passing one replaces or creates the named solution on the spot. Passing a throwaway `solutionName` is no real way round it, since a good bundle would then stay on the server under that name until someone removes it.

So I want a second web method, `ValidateSolution`, that runs the temporary round and stops there. The obvious alternative is a flag on `PublishSolution`, but that would alter an existing SOAP operation. The studio editor points its service at this endpoint and works through a proxy built for the present operations, so a new operation beside them is the compatible choice. A client that wants it has to refresh its proxy; a client that does not can carry on as it is.

Copying the temporary round into the new method would be quick, but then the check and the publish could drift apart, and a validation that disagrees with publishing is worse than none. I therefore let the existing body become a private method, `ValidateWithRandomName`, which both web methods call. It takes no solution name at all, and that makes it plain from the signature that it cannot touch a real solution.

The next question is what the check returns. `PublishResult` has `PublishSucceeded` and `PublishingErrors`, and neither name fits a call that publishes nothing. The service's own `ValidationResult` has `Successful` and `ValidationText`, but no room for the outcome of the removal. I prefer a small `BundleValidationResult` with `ValidationSucceeded`, `ValidationText` and `CleanupErrors`, and I leave `PublishResult` alone so that the shape of the existing response does not move.

The separate clean-up field matters because of how that failure is treated now. When `DeleteSolution` throws, the exception text is appended to `randomSolutionValidationResult.ValidationText`. If the bundle is rejected, that text reaches the caller glued to the validation message. If the bundle is valid, the branch that saves under the final name never reads it, so the leftover copy goes unmentioned. For a validation-only call, "it passed" and "a temporary copy is still there" are two facts, and mixing them would make a good bundle look doubtful.

Take a valid bundle with an empty validation text whose temporary copy cannot be deleted because the call throws an exception that prints as X. At present the text becomes X, `Successful` stays true, and the method goes on to the final save with X unread. With the new method, `ValidateSolution` returns `ValidationSucceeded` true, `ValidationText` empty and `CleanupErrors` X, and nothing is saved under a real name.

Now take a rejected bundle whose validation text is "Missing form", with the same failing delete. Publishing today answers with `PublishingErrors` equal to "Missing form" followed directly by X. `ValidateSolution` gives the two pieces in their own fields, while `PublishSolution` joins them again in the same order, so its caller reads the same characters as before.

The joining needs a little care when there is nothing to join. If validation fails without any text and the delete works, `PublishingErrors` is null today. Simply concatenating two null strings in C# gives an empty string, which the XML serializer writes as an empty element instead of leaving the element out. I therefore append `CleanupErrors` only when it is not null, and the null passes through untouched.

Clients deserve the same attention. At present the temporary round closes its first client, opens another for the delete, and the final save then reuses that second one. If the delete fails with something harsher than a declared fault, such as a broken connection or a timeout, the channel is probably unusable, and a perfectly valid bundle fails to publish because of a tidy-up problem. Once the private method opens and closes its own clients, `PublishSolution` can hold one that serves nothing but the final save.

I keep opening that client at the very top of `PublishSolution`, before the `try`. It would look leaner to open it only after validation passes, but then a failure to obtain the first client would surface in a different place from today. The cost is that two clients exist side by side during the check. The publishing one makes no call until the check is over, so I expect that to be cheap, though a short idle limit in the client configuration would still have to be checked.

Errors in `ValidateSolution` could go two ways: become a `SoapException` through the existing conversion, or come back inside the result. I choose the second, with a text starting "Exception occured: ", because a bundle the server refuses to store at all is, for the author, just another reason it did not pass. If the temporary save throws inside `PublishSolution`, the exception leaves the private method through its `finally` and lands in the `catch(Exception e)` that is already there, so that path keeps its outcome.

One limit stays. If the temporary save itself throws, no delete is attempted, exactly as now; whether the server can leave files behind at that moment depends on its own code and would need checking there. Likewise a publish that succeeds still does not mention a leftover copy, since `PublishResult` has no field for it and filling `PublishingErrors` on success could mislead existing clients.

Tests should use a fake `IFieldServerService`, provided `ClientFactory` can be made to hand one out, which I still have to check. They should pin that `ValidateSolution` on a good bundle saves once, deletes the same generated name and never saves again; that a rejected bundle returns its text with `CleanupErrors` null; and that a throwing delete fills only `CleanupErrors`. For `PublishSolution` they should pin the joined error text, the null case, and that the final save runs on a client that took no part in the failed delete.

@@ -100,6 +100,24 @@
         }
 
         /// <summary>
+        /// Class to represent the result of validating a bundle without publishing it
+        /// </summary>
+        public class BundleValidationResult
+        {
+            public Boolean ValidationSucceeded { get; set; }
+
+            /// <summary>
+            /// What validation reported, whether or not it succeeded
+            /// </summary>
+            public string ValidationText { get; set; }
+
+            /// <summary>
+            /// Why the temporary copy could not be deleted, null if it was deleted
+            /// </summary>
+            public string CleanupErrors { get; set; }
+        }
+
+        /// <summary>
         /// Class to represent the result of a publish attempt
         /// </summary>
         public class PublishResult
@@ -109,19 +127,36 @@
         }
 
         /// <summary>
-        /// Publish a bundle of MidaLia files (producing a solution)
-        /// </summary>
-        /// <param name="token"></param>
-        /// <param name="solutionName"></param>
+        /// Validate a bundle of files without publishing it as a solution
+        /// </summary>
+        /// <param name="token"></param>
         /// <param name="solutionBytes"></param>
         /// <returns></returns>
         [WebMethod]
-        public PublishResult PublishSolution(string token, string solutionName, byte[] solutionBytes)
+        public BundleValidationResult ValidateSolution(string token, byte[] solutionBytes)
+        {
+            try
+            {
+                return ValidateWithRandomName(token, solutionBytes);
+            }
+            catch (Exception e)
+            {
+                return new BundleValidationResult() { ValidationSucceeded = false, ValidationText = "Exception occured: " + e.ToString() };
+            }
+        }
+
+        /// <summary>
+        /// Store a bundle of files under a random name, validate it there and delete it again
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="solutionBytes"></param>
+        /// <returns></returns>
+        private BundleValidationResult ValidateWithRandomName(string token, byte[] solutionBytes)
         {
             IFieldServerService fieldServerClient = ClientFactory.GetFieldServerClient();
             try
             {
-                // Publish with a random name first
+                // Publish with a random name, so that no real solution is touched
                 string randomSolutionName = Guid.NewGuid().ToString();
                 fieldServerClient.PublishSolution(token, randomSolutionName, solutionBytes);
 
@@ -139,16 +174,46 @@
                 // Clean up file system of random named push
                 ClientFactory.CloseClient(fieldServerClient);
                 fieldServerClient = ClientFactory.GetFieldServerClient();
+                string cleanupErrors = null;
                 try
                 {
                     fieldServerClient.DeleteSolution(token, randomSolutionName);
                 }
                 catch (Exception e)
                 {
-                    randomSolutionValidationResult.ValidationText += e.ToString();
-                }
-
-                if (randomSolutionValidationResult.Successful)
+                    cleanupErrors = e.ToString();
+                }
+
+                return new BundleValidationResult()
+                {
+                    ValidationSucceeded = randomSolutionValidationResult.Successful,
+                    ValidationText = randomSolutionValidationResult.ValidationText,
+                    CleanupErrors = cleanupErrors
+                };
+            }
+            finally
+            {
+                ClientFactory.CloseClient(fieldServerClient);
+            }
+        }
+
+        /// <summary>
+        /// Publish a bundle of files (producing a solution)
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="solutionName"></param>
+        /// <param name="solutionBytes"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public PublishResult PublishSolution(string token, string solutionName, byte[] solutionBytes)
+        {
+            // Only used for the final publish, so a failed clean up after validation cannot affect it
+            IFieldServerService fieldServerClient = ClientFactory.GetFieldServerClient();
+            try
+            {
+                BundleValidationResult bundleValidationResult = ValidateWithRandomName(token, solutionBytes);
+
+                if (bundleValidationResult.ValidationSucceeded)
                 {
                     // Good to go, save the bundles with the final name
                     fieldServerClient.PublishSolution(token, solutionName, solutionBytes);
@@ -156,7 +221,13 @@
                 }
                 else
                 {
-                    return new PublishResult() { PublishSucceeded = false, PublishingErrors = randomSolutionValidationResult.ValidationText };
+                    // There is one text for all problems here, so add any clean up failure to it
+                    string publishingErrors = bundleValidationResult.ValidationText;
+                    if (bundleValidationResult.CleanupErrors != null)
+                    {
+                        publishingErrors += bundleValidationResult.CleanupErrors;
+                    }
+                    return new PublishResult() { PublishSucceeded = false, PublishingErrors = publishingErrors };
                 }
             }
             catch(Exception e)
